On the price simulator page, moving the arrival date or time to or past the current departure leaves the departure where it was. The user only finds out when pressing simulate, which shows the "IncorrectDate" warning, and then has to fix the departure by hand. When the arrival is changed so that it is no longer before the departure, the departure should follow it and become one hour after the new arrival. This is the same one-hour stay the page offers on first load, so the pickers always hold a stay that can be priced. Departures the user picks directly are still checked on simulate, as they are today.

The arrival is kept as one DateTime. The ArrivalDate setter takes only the date part of its value and adds ArrivalTime. The ArrivalTime setter rebuilds ArrivalDate from its own date part, so every change to either picker goes through the ArrivalDate setter. That setter updates its own label and font size and nothing else. The departure is never looked at until SimulateCommandExecute compares the two with CompareTo and rejects anything that is not strictly earlier. The gap is that the view model already knows the moment the stay becomes invalid, yet it waits for the user to ask for a price before saying so.

The ArrivalDate setter is the right place to react, because both arrival pickers end up there. I call a small helper at the end of the setter. If ArrivalDate is not before DepartureDate, the helper moves the departure to ArrivalDate plus a stay length. That length becomes a static readonly TimeSpan of one hour. LoadData also uses it for its own `departure` value, which stays DateTime.Now plus one hour. That way the first-load default and the adjustment cannot drift apart. The condition is the exact inverse of the simulate check (CompareTo >= 0 there, < 0 to return early here), so equal times are adjusted too, just as simulate rejects them.

Setting the new departure takes some care because of how the departure setters work. The DepartureDate setter keeps only the date part of its value and adds DepartureTime. The DepartureTime setter rebuilds DepartureDate from its old date part. So the helper sets DepartureTime to the new time of day first, and then sets DepartureDate to the full new value. The second step then stores exactly that value. Both setters refresh their labels, so the departure shows the adjusted date, time and larger font sizes. That is what the user needs to see after the departure moved on its own.

I considered moving the departure by the same amount the arrival moved, which would keep the previous stay length. I also considered clamping the departure picker with a minimum date, the way MinimumArrivalDate works. Shifting by the delta surprises users when the arrival jumps by days, and it changes the departure even when it is still valid. A minimum on the picker would need a new binding in the view and still says nothing about the time. One hour after arrival, applied only when the stay has become invalid, changes the least.

LoadData needs a guard. It sets ArrivalDate and DepartureDate while the times are still zero, then sets the times, and its comment depends on that order. At 10:00 without a guard, the first `ArrivalDate = DateTime.Now` would find DepartureDate still at its default value. The helper would then set DepartureTime to 01:00 before LoadData had set any departure. The final value would still come out right, but the documented order would be false. So I add a private flag that LoadData holds for the four date and time assignments. Those lines contain no await, so the flag is set and cleared synchronously around them.

Two examples. Suppose arrival is Mar 10 14:00 and departure Mar 10 15:00, and the user picks Mar 12 as the arrival date. Today ArrivalDate becomes Mar 12 14:00, the departure stays Mar 10 15:00, and simulate shows the warning. With the change, the departure becomes Mar 12 15:00 and simulate goes ahead. In the same start state, setting ArrivalTime to 15:00 makes the two equal. Today that is rejected; now the departure moves to Mar 10 16:00.

Edge cases. A departure the user moves before the arrival is left alone, because only arrival changes trigger the helper. Simulate still catches that case, and its message is unchanged. The LoadData case at 23:30 is unaffected: the guard keeps it on the existing path, where the departure ends up at 00:30 the next day. Nothing calls the helper recursively, because the departure setters never touch the arrival.

A test should pin down four cases. An arrival set past the departure yields departure = arrival + one hour, with DepartureTimeStr showing that time. An equal arrival and departure is adjusted too. An arrival still earlier than the departure leaves the departure untouched. After LoadData, DepartureDate is one hour after ArrivalDate and the prompt labels are still shown.

@@ -41,6 +41,17 @@
         /// </summary>
         private bool _fromDetailParkingView;
 
+        /// <summary>
+        /// Length of the stay proposed on first load, and the gap kept when the arrival is moved
+        /// to or past the departure.
+        /// </summary>
+        private static readonly TimeSpan DefaultStayDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// True while LoadData seeds the dates, so the departure is not adjusted in between.
+        /// </summary>
+        private bool _isSeedingDates;
+
         #region Properties
 
         private DateTime _arrivalDate;
@@ -50,11 +61,14 @@
             // Only the date part of the given value is kept; the time always comes from
             // ArrivalTime. Example: setting day D at 15:40 while ArrivalTime is 09:00 stores day D
             // at 09:00. The label is then replaced by the formatted date, with font size 26.
+            // When the result is no longer before DepartureDate, the departure is moved to one
+            // hour after it.
             set
             {
                 SetField(ref _arrivalDate, value.Date.Add(ArrivalTime), "ArrivalDate");
                 ArrivalDateStr = ArrivalDate.ToString("MMM dd");
                 ArrivalDateFontSize = 26;
+                KeepDepartureAfterArrival();
             }
         }
 
@@ -432,6 +446,26 @@
             {
                 DepartureDatePickerFocus(this, null);
             }
+        }
+
+        /// <summary>
+        /// Moves the departure to DefaultStayDuration after the arrival when the arrival is equal
+        /// to or later than it, so the pickers never hold a stay that SimulateCommand rejects.
+        /// Departures picked by the user are not touched here.
+        /// </summary>
+        private void KeepDepartureAfterArrival()
+        {
+            if (_isSeedingDates || ArrivalDate.CompareTo(DepartureDate) < 0)
+            {
+                return;
+            }
+
+            var newDeparture = ArrivalDate.Add(DefaultStayDuration);
+
+            // DepartureTime is set first because the DepartureDate setter keeps only the date part
+            // of its value and takes the time from DepartureTime.
+            DepartureTime = newDeparture.TimeOfDay;
+            DepartureDate = newDeparture;
         }
 
         /// <summary>
@@ -680,12 +714,16 @@
             Title = "MyModule Main Page";
 
             SelectedParkingText = await TranslatorManager.GetTranslation("selectParking");
-            var departure = DateTime.Now.AddHours(1);
+            var departure = DateTime.Now.Add(DefaultStayDuration);
+
+            // The departure adjustment is held off so the order described above stays intact.
+            _isSeedingDates = true;
             ArrivalDate = DateTime.Now;
             DepartureDate = departure;
 
             ArrivalTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             DepartureTime = new TimeSpan(departure.Hour, departure.Minute, departure.Second);
+            _isSeedingDates = false;
 
             // These lines overwrite the formatted labels and font sizes the setters above just
             // produced. The page therefore shows prompt text and these font sizes until the user
